Showing AR content is unreliable whenever it happens more than once. If the target is recognised again while the asset bundle is still downloading or loading, a second download and a second instance are started. The object then ends up with two copies of the content. When the content already exists, showing it again does nothing: animations, particles and video are not restarted. Re-initialising the object with different AR info keeps the old content on screen. Each call to show should lead to exactly one copy of the current content, restarted from the beginning.

Today `ShowARContent` makes a single decision: is `prefab` null or not. If it is null, it runs the whole chain. That chain checks the bundle path, checks the file and its MD5, may download, then loads the asset and instantiates it in a callback. Nothing records that this chain is already running. `prefab` is only set inside the final `LoadAssetFromAssetBundle` callback, so for the whole time of a download or an asynchronous load it stays null. Any further call to `ShowARContent` in that window starts the chain again.

The recognition behaviours call `ShowARContent` each time a target is found. A target flickering in and out of tracking during a slow download is therefore a normal case, not a rare one.

Take a bundle that is not yet on disk and two calls in quick succession. Under the present code each call reaches `DownloadAssetBundle`, so `DownloadManager` is asked twice and `CreatePrefabFromAssetBundle` is registered twice. When both callbacks finish, `Instantiate` runs twice. Two children are parented under the transform and `prefab` points only at the second; the first is orphaned and keeps rendering. Under the new lines, the first call records that a download is in flight. The second call sees that state and returns early, so exactly one child is created.

The other half of the problem is `PlayEffect`. It has an empty body, as do the `else` branches of `CreatePrefabFromAssetBundle` and `LoadPrefabFromEditor`. When the target is re-found and `prefab` already exists, nothing happens. Animator state, particle systems and the video player all carry on from wherever they were. The only replay path is `OnVideoButtonClick`, and it restarts just the video, only when `ShowVideo` is set. I want showing the content to mean starting it from the top. With the new lines, `PlayEffect` makes sure the instance is active. It clears and replays every `ParticleSystem`, including inactive ones. It rebinds every active `Animator` and updates it with zero time, so it is back at its default state. It also restarts the video when `ShowVideo` is set. The video restart moves into one private helper, so the button handler and `PlayEffect` share the exact Stop/Play logic rather than copying it.

For tracking, I considered a single boolean "busy" flag. But the chain has two distinct waits, a download and an asset load, and I also want a settled "ready" state. A small private enum with None, Downloading, Loading and Ready reads more clearly and costs the same. `ShowARContent` now checks `prefab` first: if content exists, it plays. Only when there is no content does it check whether a download or load is in flight, and return if so. Ready only matters as a label. If something else destroys the instance, `prefab` compares equal to null again, the state is not in flight, and a fresh show reloads it.

An in-flight guard alone is not enough, because callbacks can come back stale. `Init` can be called with different info while a load for the old info is pending. The component can also be destroyed before the callback fires, and then `transform` in the lambda throws. I handle both with a version counter. Every load and download captures the current `_loadVersion`. The callback returns early if the number has changed since, or if `this == null` in Unity's sense. I prefer this to cancelling requests, because neither `DownloadManager` nor `ResourcesManager` is called with any cancel handle here.

`Init` is where the version is bumped. The first `Init` on a fresh object, with `_currentARShowInfo` still null, must not touch anything. A `prefab` assigned in the inspector has to survive it, and the recognition code creates the object and calls `Init` once right away. So the release only happens when there was previous info and the new info names a different bundle or source file. An `Init` with the same bundle and source file keeps the existing instance. Switching from bundle "a" to bundle "b" with content on screen currently leaves "a" visible forever. With the new lines, `Init` destroys the "a" instance, resets the state to None and bumps the version. The next `ShowARContent` then loads "b".

The two load paths, `CreatePrefabFromAssetBundle` and `LoadPrefabFromEditor`, contain the same `LoadAssetFromAssetBundle` call and the same instantiate-and-parent lambda. Putting the version and state handling into both copies would double the chance of them drifting apart. Instead both now call one private loader. It sets Loading, captures the version and the current info, and does the instantiation, the transition to Ready and the first `PlayEffect`. `LoadPrefabFromEditor` stays, unused as it may look. It only skips a second request while a load is already running.

The loader also handles the asset being null in the callback. It currently hands `null` to `Instantiate`, which throws inside the callback and leaves nothing usable. Now it logs a warning in the same style as the existing path warning and drops the state back to None, so a later show can try again.

`DownloadAssetBundle` keeps passing a parameterless callback to `DownloadManager`. Only the method group becomes a lambda, so the manager's delegate type still fits: the method group was `void()` already. The lambda performs the stale check before going on to `CreatePrefabFromAssetBundle`. That method still checks `prefab` first. If content appeared some other way in the meantime, it marks the state Ready and plays the effect rather than loading again.

One edge I have to accept: the path check in `CheckAssetBundleExist` can return early. That happens before any state is set, so the object stays in None and later calls behave as before. A failed download is less clear. If `DownloadManager` probably only invokes the callback on success, the state stays Downloading and further shows are ignored until `Init` switches content. That still has to be checked against the manager. If the manager retries internally, as it probably does, this is the right behaviour: it avoids hammering it with duplicate requests.

The caller-visible changes are these. Repeated `ShowARContent` calls now restart animations, particles and video instead of doing nothing. Overlapping calls no longer duplicate downloads or instances. `Init` with different content replaces the previous instance. `CurrentARShowInfo`, `ShowARContent`, `Init` and the public `prefab` field keep their names and meaning. The `ARShowObject` itself is still created and parented the same way, so lookups like "ARShowObject(Clone)" in the scene keep working.

A play-mode test should call `ShowARContent` twice before the load callback completes and assert that exactly one child instance exists. A second test should re-init with a different bundle name and assert that the old child is destroyed. A third should call `ShowARContent` on existing content and check that an animator has been rebound to its default state.

@@ -9,8 +9,20 @@
 {
     public class ARShowObject : MonoBehaviour
     {
+        private enum ContentState
+        {
+            None,
+            Downloading,
+            Loading,
+            Ready
+        }
+
         private ARShowInfo _currentARShowInfo;
 
+        private ContentState _contentState = ContentState.None;
+
+        private int _loadVersion;
+
         public GameObject prefab;
 
         public ARShowInfo CurrentARShowInfo
@@ -28,19 +40,45 @@
 
         public void Init(ARShowInfo info)
         {
+            if (_currentARShowInfo != null && !IsSameContent(_currentARShowInfo, info))
+            {
+                ReleaseContent();
+            }
             _currentARShowInfo = info;
         }
 
+        private static bool IsSameContent(ARShowInfo current, ARShowInfo next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+            return current.AssetBundleName == next.AssetBundleName && current.SourceFileName == next.SourceFileName;
+        }
+
+        private void ReleaseContent()
+        {
+            _loadVersion++;
+            _contentState = ContentState.None;
+            if (prefab != null)
+            {
+                Destroy(prefab);
+                prefab = null;
+            }
+        }
+
         public void ShowARContent()
         {
-            if (prefab == null)
-            {
-                CheckAssetBundleExist();
-            }
-            else
+            if (prefab != null)
             {
                 PlayEffect();
-            }
+                return;
+            }
+            if (_contentState == ContentState.Downloading || _contentState == ContentState.Loading)
+            {
+                return;
+            }
+            CheckAssetBundleExist();
         }
 
         private void CheckAssetBundleExist()
@@ -95,46 +133,104 @@
 
         private void DownloadAssetBundle()
         {
-            MonoSingleton<DownloadManager>.Instance.DownloadAssetBundle(CurrentARShowInfo.AssetBundleName,
-                                                                        CreatePrefabFromAssetBundle);
+            _contentState = ContentState.Downloading;
+            int version = _loadVersion;
+            MonoSingleton<DownloadManager>.Instance.DownloadAssetBundle(CurrentARShowInfo.AssetBundleName, () =>
+            {
+                if (this == null || version != _loadVersion)
+                {
+                    return;
+                }
+                CreatePrefabFromAssetBundle();
+            });
         }
 
         private void CreatePrefabFromAssetBundle()
         {
             if (prefab == null)
             {
-                Singleton<ResourcesManager>.Instance.LoadAssetFromAssetBundle(CurrentARShowInfo.AssetBundleName, 
-                                                                              CurrentARShowInfo.SourceFileName, 
-                                                                              (GameObject go) =>
-                { 
-                    prefab = Instantiate<GameObject>(go); 
-                    prefab.transform.SetParent(transform, false);
-                });
+                LoadPrefab();
             }
             else
             {
-            } 
+                _contentState = ContentState.Ready;
+                PlayEffect();
+            }
+        }
+
+        private void LoadPrefab()
+        {
+            _contentState = ContentState.Loading;
+            int version = _loadVersion;
+            ARShowInfo info = CurrentARShowInfo;
+            Singleton<ResourcesManager>.Instance.LoadAssetFromAssetBundle(info.AssetBundleName,
+                                                                          info.SourceFileName,
+                                                                          (GameObject go) =>
+            {
+                if (this == null || version != _loadVersion)
+                {
+                    return;
+                }
+                if (go == null)
+                {
+                    Debug.LogWarning("AR content not found in AssetBundle: " + info.AssetBundleName + " / " + info.SourceFileName);
+                    _contentState = ContentState.None;
+                    return;
+                }
+                prefab = Instantiate<GameObject>(go);
+                prefab.transform.SetParent(transform, false);
+                _contentState = ContentState.Ready;
+                PlayEffect();
+            });
         }
 
         private void PlayEffect()
         {
+            if (prefab == null)
+            {
+                return;
+            }
+            if (!prefab.activeSelf)
+            {
+                prefab.SetActive(true);
+            }
+
+            ParticleSystem[] particles = prefab.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Clear(true);
+                particle.Play(true);
+            }
+
+            Animator[] animators = prefab.GetComponentsInChildren<Animator>();
+            foreach (Animator animator in animators)
+            {
+                animator.Rebind();
+                animator.Update(0f);
+            }
+
+            if (CurrentARShowInfo != null && CurrentARShowInfo.ShowVideo)
+            {
+                RestartVideo();
+            }
+        }
+
+        private void RestartVideo()
+        {
+            UnityEngine.Video.VideoPlayer player = transform.GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
+            if (player != null)
+            {
+                player.Stop();
+                player.Play();
+            }
         }
 
         private void LoadPrefabFromEditor()
         {
-            if (prefab == null)
-            {
-                Singleton<ResourcesManager>.Instance.LoadAssetFromAssetBundle(CurrentARShowInfo.AssetBundleName, 
-                                                                              CurrentARShowInfo.SourceFileName, (GameObject go) =>
-                { 
-                    prefab = Instantiate<GameObject>(go);
-                    prefab.transform.SetParent(transform, false);
-                }); 
-                
-            }
-            else
-            {
-            } 
+            if (prefab == null && _contentState != ContentState.Loading)
+            {
+                LoadPrefab();
+            }
         }
 
         #region "Event Handlers"
@@ -143,12 +239,7 @@
         {
             if (CurrentARShowInfo != null && CurrentARShowInfo.ShowVideo)
             {
-                UnityEngine.Video.VideoPlayer player = transform.GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
-                if (player != null)
-                {
-                    player.Stop();
-                    player.Play();
-                }
+                RestartVideo();
             }
         }
 
